Reading a list of RENRILIOId values back from its BSON binary field fails the whole document if the payload is damaged at the end. If the last length prefix is cut short, or a prefix claims more bytes than remain, an argument exception escapes from deep inside the decoder. The ids before the damage are lost with it. The decoder already drops single unreadable ids and carries on, so a truncated tail should be handled the same way: keep every complete entry read so far. The two Deserialize paths also duplicate the same null handling and should share one path.

The serializer stores a whole sequence of ids in one binary field. Each entry is a 4-byte length prefix from BitConverter.GetBytes, followed by that many bytes from the id's own ToByteArray. FromBytes walks this layout with a running index and mostly tries to be forgiving. It drops ids that the RENRILIOId constructor rejects, inside an empty catch. It skips ids whose IsEmpty is true. It steps over a non-positive length by moving only past the prefix.

That forgiveness stops at the framing. The loop condition is only that index is below bytes.Length. The first statement in the loop is BitConverter.ToInt32(bytes, index), and that call throws when fewer than four bytes remain from index.

The span is taken with bytes.AsSpan(index, idLen) after checking only that idLen is positive and index is below the length. It never checks that idLen fits in what is left. A prefix that overstates its length makes AsSpan throw an out-of-range exception. That call sits outside the try, so the exception leaves FromBytes, leaves Deserialize, and surfaces from the driver as a failed read of the whole document.

Here is a concrete case. Take the 13-byte example from the FromBytes comment: prefix 9, then a 9-byte id. Append two stray bytes, giving 15 bytes. Today the first id is decoded and index becomes 13. 13 is below 15, so the loop runs again. ToInt32 at offset 13 needs four bytes and finds two, so it throws. The one valid id never reaches the caller.

A second case: the same 13 bytes, then a prefix of 9 and only 5 bytes after it, 22 bytes in all. After the first id, the prefix is read and index becomes 17. 17 is below 22 and 9 is positive, so AsSpan(17, 9) asks for bytes up to 26 and throws.

Under the new code, both inputs give a list with one id. Decoding stops where the damaged tail begins.

I want a truncated tail to mean "no more entries", not "no entries at all". This matches the stance the method already takes on single bad ids. Throwing a clearer FormatException instead is the other option the code suggests. It would still lose every good id in the field, and it would disagree with the empty catch a few lines below, which already chooses to drop what cannot be read. Resynchronising after a bad prefix is not possible: once a length cannot be trusted, nothing after it can be located. So stopping is the only tolerant choice left.

The stored format stays exactly as it is. The writer side (ToByteArray and both AddBytes overloads) is untouched. The prefix is still read with BitConverter.ToInt32 in the machine's byte order, so it still matches what AddBytes writes. I considered pinning the prefix to little-endian while I am in here. That would change how bytes written on a big-endian host are read, and it is a separate concern, so I leave it alone.

For the structure, I split the walk into two private helpers and keep FromBytes as a short loop.

The first helper is TryReadEntry, which reads one frame at the current index. It returns false, leaving index where it was, in two cases: fewer than four bytes remain for the prefix, or the prefix claims more bytes than remain after it. For a non-positive length it returns true with a zero-length entry and moves index past the prefix only. That keeps today's behaviour of carrying on after such a prefix. Otherwise it hands back the start and length of the id bytes and moves index past them.

I compare the length against bytes.Length minus the start rather than adding start and length. A prefix of int.MaxValue then cannot overflow the sum into a negative number that slips past the check.

The second helper is TryCreateId. It builds the id from that slice inside the try and reports false when the constructor throws or the result is empty. This keeps the existing rule that rejected and all-null ids are left out of the result. Any exception the constructor throws is still swallowed exactly as before.

There is one subtle case to check: a positive prefix that ends the buffer exactly. Today index moves past the prefix, the index-below-length test fails, and the loop then ends because index equals the length. Under the new code, the remaining count after the prefix is zero, which is less than the claimed length, so TryReadEntry returns false. The result is the same: no id and decoding ends.

An empty payload gives an empty list in both versions. A well-formed payload decodes to the same ids in the same order as before, because each entry is still read at the same offsets and the same ids are accepted or dropped. The 13-byte example in the comment still ends with index at 13 and then stops, now because fewer than four bytes remain. That comment stays accurate, and I extend it to describe the truncated tail.

The other part is the duplication between the two Deserialize methods. The explicit interface implementation carries a summary warning that it must be kept in step with the untyped one, because both inline the same null check and FromBytes call. I move that logic into one private static ReadValue that takes the context. It consumes a BSON null and returns null, or reads the binary bytes and decodes them. Both Deserialize methods then just return its result.

The warning comment becomes false once there is only one copy, so it goes. A short summary on ReadValue says which paths use it. The file header comment also describes both Deserialize paths consuming the null themselves and FromBytes simply rebuilding a list. I reword it so it names the shared path and mentions that ids before a cut-off tail are kept. The class summary gains one sentence about this behaviour on reading.

Callers keep what they get today. The event bus class map sets this serializer on an Entities member. Its reads of intact data return the same lists, and damaged data now yields a partial list instead of an exception. The Serialize overloads, ValueType, and the internal FromBytes, ToByteArray and AddBytes signatures keep their names and shapes, so nothing elsewhere needs to change. The public Deserialize still returns null for a BSON null and still lets the reader report an error if the field holds neither null nor binary.

A test should pin down each of these:
- A round trip of several ids through ToByteArray and FromBytes returns them in order.
- The 15-byte input above gives exactly one id instead of throwing.
- The 22-byte input above gives exactly one id.
- A prefix of int.MaxValue after a valid entry gives that entry and no exception.
- A zero or negative prefix followed by a valid entry still yields the valid entry.
- An empty array yields an empty list.
- Deserializing a BSON null through both the untyped and the typed interface path returns null.

@@ -1,10 +1,10 @@
 /*
  * Stores a sequence of RENRILIOId values in one BSON binary field and reads it back. Both
  * Serialize overloads pass the sequence to ToByteArray, which calls AddBytes once per id to append
- * a length prefix and that id's own byte form. Both Deserialize paths first consume a BSON null
- * and return null; otherwise they hand the binary payload to FromBytes, which walks the prefixes
- * and rebuilds a list. The nullable-id overloads of ToByteArray and AddBytes use the same layout
- * and drop null entries.
+ * a length prefix and that id's own byte form. Both Deserialize paths go through ReadValue, which
+ * consumes a BSON null and returns null; otherwise it hands the binary payload to FromBytes, which
+ * walks the prefixes and rebuilds a list, keeping the ids read before a cut-off tail. The
+ * nullable-id overloads of ToByteArray and AddBytes use the same layout and drop null entries.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -18,6 +18,8 @@
         /// <summary>
         /// Serializer that packs a whole sequence into one binary field. Each entry is a 4-byte
         /// length followed by that many id bytes. A null sequence is written as BSON null.
+        /// On reading, a payload whose last entry is cut short gives the ids before it rather
+        /// than an exception.
         /// </summary>
         public class SerilizerIEnumerable : IBsonSerializer<IEnumerable<RENRILIOId>>
         {
@@ -25,12 +27,7 @@
 
             public object Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
             {
-                if (context.Reader.GetCurrentBsonType() == BsonType.Null)
-                {
-                    context.Reader.ReadNull();
-                    return null;
-                }
-                return FromBytes(context.Reader.ReadBytes());
+                return ReadValue(context);
             }
 
             public void Serialize(BsonSerializationContext context, BsonSerializationArgs args, object value)
@@ -57,53 +54,96 @@
                 context.Writer.WriteBytes(bytes);
             }
 
-            /// <summary>
-            /// Same logic as the untyped Deserialize above, so the two must be kept in step.
-            /// </summary>
             IEnumerable<RENRILIOId> IBsonSerializer<IEnumerable<RENRILIOId>>.Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
             {
-                if (context.Reader.GetCurrentBsonType() == BsonType.Null)
+                return ReadValue(context);
+            }
+
+            /// <summary>
+            /// Shared by both Deserialize paths. A BSON null is consumed and gives null; a binary
+            /// value is decoded by FromBytes.
+            /// </summary>
+            private static IEnumerable<RENRILIOId> ReadValue(BsonDeserializationContext context)
+            {
+                var reader = context.Reader;
+                if (reader.GetCurrentBsonType() == BsonType.Null)
                 {
-                    context.Reader.ReadNull();
+                    reader.ReadNull();
                     return null;
                 }
-                return FromBytes(context.Reader.ReadBytes());
+                return FromBytes(reader.ReadBytes());
             }
 
             /// <summary>
             /// Rebuilds ids from prefix-framed bytes. For example, 13 bytes holding the prefix 9
-            /// and then a Ulong id give one id and leave index at 13, which ends the loop.
+            /// and then a Ulong id give one id and leave index at 13, which ends the loop. A
+            /// payload whose tail is cut short keeps every id read before the cut instead of
+            /// failing the whole field.
             /// </summary>
             internal static IEnumerable<RENRILIOId> FromBytes(byte[] bytes)
             {
                 var res = new List<RENRILIOId>();
                 var index = 0;
-                while(index < bytes.Length)
+                while (TryReadEntry(bytes, ref index, out var idStart, out var idLen))
                 {
-                    // The prefix is read in the machine's byte order, matching the
-                    // BitConverter.GetBytes call in AddBytes.
-                    var idLen = BitConverter.ToInt32(bytes, index);
-                    index += 4;
-                    // A non-positive length, or a prefix that ends the buffer, moves the index
-                    // only past the 4 prefix bytes, and the loop goes on from there.
-                    if(idLen > 0 && index < bytes.Length)
-                    {
-                        var idBytes = bytes.AsSpan(index, idLen);
-                        // Bytes that the RENRILIOId constructor rejects are dropped without an
-                        // error, and the index still moves past them so that later entries can be
-                        // read.
-                        try
-                        {
-                            var id = new RENRILIOId(idBytes.ToArray());
-                            // Ids whose fields are all null are left out of the result.
-                            if (!id.IsEmpty)
-                                res.Add(id);
-                        }
-                        catch { }
-                        index += idBytes.Length;
-                    }
+                    // An entry with a non-positive length holds no id and is passed over.
+                    if (idLen > 0 && TryCreateId(bytes, idStart, idLen, out var id))
+                        res.Add(id);
                 }
                 return res;
+            }
+
+            /// <summary>
+            /// Reads the entry that starts at index and moves index past it. Returns false, with
+            /// index left unchanged, when fewer than 4 bytes remain for the prefix or when the
+            /// prefix claims more bytes than remain, so that a cut-off tail ends decoding instead
+            /// of throwing. A non-positive length gives an empty entry and moves index past the
+            /// prefix only.
+            /// </summary>
+            private static bool TryReadEntry(byte[] bytes, ref int index, out int idStart, out int idLen)
+            {
+                idStart = index;
+                idLen = 0;
+                // A prefix needs 4 bytes; fewer left over means the payload was cut short.
+                if (bytes.Length - index < 4)
+                    return false;
+                // The prefix is read in the machine's byte order, matching the
+                // BitConverter.GetBytes call in AddBytes.
+                var len = BitConverter.ToInt32(bytes, index);
+                var start = index + 4;
+                idStart = start;
+                // A non-positive length carries no id bytes; only the prefix is passed over.
+                if (len <= 0)
+                {
+                    index = start;
+                    return true;
+                }
+                // Compared against the bytes that remain so that a huge length cannot overflow
+                // the sum of start and len.
+                if (len > bytes.Length - start)
+                    return false;
+                idLen = len;
+                index = start + len;
+                return true;
+            }
+
+            /// <summary>
+            /// Builds an id from one entry. Bytes that the RENRILIOId constructor rejects, and ids
+            /// whose fields are all null, give false, so that the caller leaves them out and goes
+            /// on with the next entry.
+            /// </summary>
+            private static bool TryCreateId(byte[] bytes, int start, int length, out RENRILIOId id)
+            {
+                id = default;
+                try
+                {
+                    id = new RENRILIOId(bytes.AsSpan(start, length).ToArray());
+                }
+                catch
+                {
+                    return false;
+                }
+                return !id.IsEmpty;
             }
 
             internal static byte[] ToByteArray(IEnumerable<RENRILIOId> ids)
